The quest stages (3, 6, 9, 11 and 12) are written out twice, once in the switch that picks the first dialogue line when the chat opens and once in the switch that clears the quest when it ends. The two lists must be kept in step by hand. Nothing outside the class can ask whether a stage has quest dialogue, or which quest it belongs to. A trigger therefore cannot check before opening the chat. I want the stage list kept in one place, and a public way to ask whether a given stage, or the current stage, is a quest stage and which quest number it carries. Opening and ending the chat must behave exactly as they do now.

Today `Chat_Start` and `Chat_End` each hold a `switch` on `item.what_Stage` with the same five case labels: 3, 6, 9, 11 and 12. In `Chat_Start` each case assigns a literal to `typeEffect.textNumber`: 44, 51, 57, 70 or 74. In `Chat_End` each case calls one of `Quest_1_Clear` through `Quest_5_Clear` on `stage_Quest_Achivement`. The pairing of a stage with its quest number is written down only in `Chat_End`. Its match with the opening dialogue holds only because the two switches use the same case labels. The comment above the second switch says as much: it relies on "the same stage numbers as Chat_Start".

That is fragile. Suppose a new quest stage goes into one switch and not the other. The chat then opens with the right first line but never clears a quest, or it clears a quest whose dialogue never opened. Nothing in the code catches this. There is a second gap. The knowledge of which stages carry a quest is locked inside these two methods. The rock trigger calls `Chat_Start` directly, and `Chat_Start` does not refuse a non-quest stage. It leaves `textNumber` as it was, still opens the panel and still starts `Quest_Check_Co`. A caller that wants to avoid that has no way to ask first.

My plan is to keep two parallel static arrays on the class. `questStages` holds 3, 6, 9, 11 and 12 in quest order. `questFirstTexts` holds 44, 51, 57, 70 and 74 in the same order. Quest N is at index N - 1 in both. A public static `QuestNumberOf(int stage)` walks `questStages` and returns the position plus one, or 0 when the stage is not in the table. Everything else builds on that one lookup. `IsQuestStage(int stage)` is just `QuestNumberOf(stage) != 0`. The instance property `IsCurrentStageQuest` applies it to `item.what_Stage`, so a trigger that already holds the component can ask in one step.

`Chat_Start` then calls `QuestNumberOf(item.what_Stage)` once. When the result is non-zero, it assigns `questFirstTexts[quest - 1]` to `typeEffect.textNumber`. When the result is 0, it does nothing, which is what the missing `default` branch does today. `Chat_End` switches on the quest number with cases 1 to 5 and calls the matching `Quest_N_Clear`. The stage numbers no longer appear in either method. They live only in the table, so the two methods cannot drift apart.

I considered a `Dictionary<int, int>` from stage to first line. It would need a new using directive, and it still would not say which quest number the stage is, and `Chat_End` needs that. A small array of tuples or a struct would also work. But the file has no such types, and two short arrays read just as plainly next to each other. A linear scan over five entries is cheap compared with opening a UI panel. I also considered calling `Quest_N_Clear` through a delegate array indexed by quest number. That would hide the five distinct method names behind reflection-like indirection. A five-case switch on 1 to 5 is easier to read, and it still only has to change when a new `Quest_N_Clear` method exists.

I am making the lookups static because they depend only on the table and not on any scene reference. A caller can ask about a stage before the component is wired, or when it holds only a stage number. The property needs `item`, so it stays an instance member.

I deliberately leave one thing as it is: `Chat_Start` still opens the panel and starts the coroutine for a non-quest stage. Changing that would alter what the rock trigger gets today. The task asks only that callers be able to check. The new query makes the check possible without forcing it.

Worked example, stage 9. Today `Chat_Start` hits `case 9`, sets `textNumber` to 57, opens the chat and starts `Quest_Check_Co`. Later `Chat_End` hits `case 9` and calls `Quest_3_Clear`. After the change, `QuestNumberOf(9)` finds 9 at index 2 and returns 3. `Chat_Start` assigns `questFirstTexts[2]`, which is 57. `Chat_End` switches on 3 and calls `Quest_3_Clear`. Both steps give the same results as before. Stage 12 works the same way: quest 5, line 74, `Quest_5_Clear`.

Worked example, stage 7. Today neither switch matches. `textNumber` keeps its previous value, the panel opens, the coroutine starts, and `Chat_End` only sets `player.quest_Check` to false. After the change, `QuestNumberOf(7)` returns 0. The `if` in `Chat_Start` is skipped and `Chat_End`'s switch has no case 0, so the behaviour is identical. `IsQuestStage(7)` now answers false, and `IsQuestStage(9)` answers true.

There are some edge cases. `item.what_Stage` is passed where an `int` is expected. The existing switch already compares it against integer literals, so the implicit conversion should be there. That is probably true, but the parameter passing still has to compile cleanly. The property dereferences `item`, just as the two chat methods already do. Stage numbers outside the table, including 0 or negative ones, simply give 0 and false. The arrays are `private static readonly`, so no caller can reorder them at runtime.

The comments must match the new shape. The header currently says both methods key on `item.what_Stage` and handle only the five stages. That stays true, but it should now say the list lives in one table and can be queried. The comment in `Chat_Start` that cites stage 6 starting at 51 is still accurate as an example, so I keep that example next to the lookup. The comment above `Chat_End` should say the match now comes from the shared quest number rather than from repeated case labels. I will also give the new methods the same kind of XML summary that `IsContainHangul` has.

A test should pin down a few things. `QuestNumberOf` must return 1 to 5 for stages 3, 6, 9, 11 and 12 in that order. It must return 0 for a neighbour such as 4 or 10 and for 0. `IsQuestStage` must agree with it. Each quest stage must map to the same first line the old switch used: 44, 51, 57, 70 and 74. The two arrays must have equal length, so that adding a stage to one and not the other fails at once rather than throwing an index error in a scene.

@@ -3,7 +3,9 @@
  * fixed offset and sets or advances its text, and Chat_End marks the matching stage quest cleared.
  * Chat_Start and Chat_Start3 set the player's quest_Check and start its Quest_Check_Co coroutine
  * by name, while Chat_Start2 and Chat_End clear the flag. Chat_Start and Chat_End both key on
- * item.what_Stage and handle only stages 3, 6, 9, 11 and 12.
+ * item.what_Stage and handle only stages 3, 6, 9, 11 and 12. Those stages, their quest numbers
+ * and their first dialogue lines are kept in one table, which callers can query through
+ * QuestNumberOf, IsQuestStage and IsCurrentStageQuest before opening the chat.
  */
 using System.Globalization;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -20,28 +22,20 @@
     public Item item;
     public Text nickname;
 
+    // Stages that carry quest dialogue, in quest order, with the first dialogue line of each.
+    // Quest N belongs to questStages[N - 1] and opens at questFirstTexts[N - 1].
+    private static readonly int[] questStages = { 3, 6, 9, 11, 12 };
+    private static readonly int[] questFirstTexts = { 44, 51, 57, 70, 74 };
+
     public void Chat_Start()
     {
         typeEffect.chatEnd = false;
         // Each quest stage picks its first dialogue line index; for example, stage 6 starts at 51.
         // Any other stage leaves textNumber as it was.
-        switch (item.what_Stage)
+        int quest = QuestNumberOf(item.what_Stage);
+        if (quest != 0)
         {
-            case 3:
-                typeEffect.textNumber = 44;
-                break;
-            case 6:
-                typeEffect.textNumber = 51;
-                break;
-            case 9:
-                typeEffect.textNumber = 57;
-                break;
-            case 11:
-                typeEffect.textNumber = 70;
-                break;
-            case 12:
-                typeEffect.textNumber = 74;
-                break;
+            typeEffect.textNumber = questFirstTexts[quest - 1];
         }
 
         chat.a = -462.3f;
@@ -74,23 +68,23 @@
 
     public void Chat_End()
     {
-        // Same stage numbers as Chat_Start, so the quest cleared matches the dialogue that was
+        // Same quest table as Chat_Start, so the quest cleared matches the dialogue that was
         // opened; for example, stage 9 clears quest 3.
-        switch (item.what_Stage)
+        switch (QuestNumberOf(item.what_Stage))
         {
-            case 3: //1
+            case 1:
                 stage_Quest_Achivement.Quest_1_Clear();
                 break;
-            case 6:
+            case 2:
                 stage_Quest_Achivement.Quest_2_Clear();
                 break;
-            case 9:
+            case 3:
                 stage_Quest_Achivement.Quest_3_Clear();
                 break;
-            case 11:
+            case 4:
                 stage_Quest_Achivement.Quest_4_Clear();
                 break;
-            case 12:
+            case 5:
                 stage_Quest_Achivement.Quest_5_Clear();
                 break;
         }
@@ -125,4 +119,35 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Returns the quest number (1 to 5) that belongs to the given stage, or 0 when the stage has
+    /// no quest dialogue. For example, stage 9 gives 3 and stage 7 gives 0.
+    /// </summary>
+    public static int QuestNumberOf(int stage)
+    {
+        for (int i = 0; i < questStages.Length; i++)
+        {
+            if (questStages[i] == stage) return i + 1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// True when the given stage has quest dialogue, that is when Chat_Start sets a first line
+    /// for it and Chat_End clears a quest for it.
+    /// </summary>
+    public static bool IsQuestStage(int stage)
+    {
+        return QuestNumberOf(stage) != 0;
+    }
+
+    /// <summary>
+    /// True when the stage currently held by item has quest dialogue.
+    /// </summary>
+    public bool IsCurrentStageQuest
+    {
+        get { return IsQuestStage(item.what_Stage); }
+    }
 }
